When the native asmlib copy routine fails its startup probe, the failure is swallowed, and nothing shows which routine the process ended up with. Make the choice and any probe failure visible in diagnostics, so a slow or badly deployed 32-bit installation can be explained. Which routine is selected must not change.

The static constructor probes asmlib with `asmlibImp(null, null, 0)`, and a bare `catch` sets `asmlibImp` to null. The exception is lost at that point. `Optimal` then falls back to `ilImp`, which is a valid routine, so nothing looks wrong from outside. A missing library, one of the wrong bitness and one without the expected entry point all end the same way, although each needs a different fix on the machine.

I keep the exception in a local declared ahead of the probe and write one message after `Optimal` is assigned. Tracing straight from the `catch` would report the failure before the outcome is known, and the success path would still need a second message. One message can carry the bitness, the chosen routine and the probe result together. Severity follows the selection rule: a 64-bit process takes `ilImp` whatever the probe says, so a failure there is only information, while in a 32-bit process it costs the preferred routine and deserves a warning. I use `System.Diagnostics.Trace` because it is in the standard library and leaves the destination to the host application. It does depend on the build defining TRACE, which is probably the case but should be checked.

This code runs in a type initializer, so an exception escaping from a trace listener would make the whole type unusable. Copying must not depend on logging, so the reporting gets its own `try` with a catch that deliberately ignores the error. The message is passed as a finished string, so braces inside an exception message are not read as format placeholders.

Take a 32-bit process where the library is missing. Today `asmlibImp` becomes null, `Optimal` is `ilImp` and nothing is written. Afterwards the selection is identical, and a warning starts with "MemCopy: 32-bit process uses the IL copy; asmlib probe failed with DllNotFoundException". A 64-bit process with a working library gets an information line ending in "asmlib probe succeeded". A test with a capturing listener should pin down the severity and the chosen routine, and one with a throwing listener should confirm that `Optimal` is still usable. Each needs a fresh process, since the constructor runs only once.

@@ -58,19 +58,37 @@
             asmlibImp = Environment.Is64BitProcess ? new MemCopyFunction((dest, src, len) => asmLib_mem_move64(dest, src, (UIntPtr)len)) :
                                                      new MemCopyFunction((dest, src, len) => asmLib_mem_move32(dest, src, (UIntPtr)len));
 
+            Exception probeError = null;
             try
             {
                // A zero-length call makes the native library load; if that throws, for example
                // because the DLL is missing, asmlibImp is set to null.
                asmlibImp(null, null, 0);
             }
-            catch
+            catch (Exception ex)
             {
                asmlibImp = null;
+               probeError = ex;
             }
 
             // The 64-bit case uses ilImp even when asmlib loaded.
             Optimal = Environment.Is64BitProcess || asmlibImp == null ? ilImp : asmlibImp;
+
+            try
+            {
+               string message = string.Format("MemCopy: {0}-bit process uses {1}; asmlib probe {2}",
+                                 IntPtr.Size * 8, ReferenceEquals(Optimal, ilImp) ? "the IL copy" : "asmlib",
+                                 probeError == null ? "succeeded" : "failed with " + probeError.GetType().Name + ": " + probeError.Message);
+               // Only a 32-bit process prefers asmlib, so only there is a failed probe a warning.
+               if (probeError != null && !Environment.Is64BitProcess)
+                  System.Diagnostics.Trace.TraceWarning(message);
+               else
+                  System.Diagnostics.Trace.TraceInformation(message);
+            }
+            catch
+            {
+               // A failing trace listener must not make this type unusable.
+            }
          }
       }   		
 	}
